Items that go back to a pool and come out again can get stuck in broken states. Deactivating an object stops its coroutines, but the flags those coroutines would have cleared stay set. A reused item can then be left unable to resize, unable to be unstuck, ignoring the claw, kinematic from an earlier unstick, or not redeemable at all. When an item is deactivated, whatever it was doing should be settled, and when it is reactivated it should behave like a fresh item: collectable, physically simulated, grabbable, and able to resize and unstick again.

Several behaviours of this item are built on coroutines that own a flag. `scale_over_time` sets `m_scale_over_time_running` and clears it only after its loop ends. `unstick_and_resolve_prize` sets `m_in_unstick_coroutine`, makes the rigidbody kinematic and clears the guard only when its lerp ends. `turn_on_collision_after` is the only thing that turns `m_colliding_with_claw` back on. `reset_collision_coroutine` is the only coroutine that clears `m_collision_halved`. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never reaches the lines after its yield. Deactivating the item mid-coroutine therefore leaves each of these flags in its "in progress" value for good.

Deactivation is probably what pooling does. Coins and gems go to `return_coin_to_pool` and `return_gem_to_pool`, and `reset_scale`, `reset_collision` and `turn_off_collision_with_claw` all branch on `activeInHierarchy`, which shows the file already expects to be touched while inactive. The existing inactive branches only cover calls made while the item is already off. Nothing handles the moment it is switched off with work still running.

Here is a concrete case under the present lines. A coin sits in the stuck detector for more than 5 seconds. `unstick_and_resolve_prize` sets `m_in_unstick_coroutine = true`, sets `isKinematic = true`, and starts lerping toward the prize box. Partway there the coin enters the prize box trigger and `resolve_object` returns it to the pool. The coroutine dies with the guard still true and the body still kinematic. When the coin is reused it stays kinematic unless the spawner happens to reset it, and if it ever gets stuck again the coroutine hits `if (m_in_unstick_coroutine) yield break;` every time, so it can never be unstuck. Under the new lines, deactivation restores the body to non-kinematic if the unstick made it so, clears the guard, and zeroes the stuck timer.

A second case. The claw grabs an item and `start_grabbed_coroutines` begins scaling it toward 0.9. The item is pooled before the loop finishes. `m_scale_over_time_running` stays true. The next `reset_scale` on the active item calls `scale_over_time`, which only overwrites the target and sets `m_scale_over_time_reset`, because it believes a loop is running. No loop runs, so the scale is frozen at whatever it reached. Under the new lines, deactivation snaps the scale to the latest requested target (0.9 here) and clears the running, reset and cancel flags. A later `reset_scale` then starts a fresh loop back to `m_original_scale`. If a cancel was requested but not yet seen, I leave the scale where it is instead of snapping, because that is what cancelling promises.

The third case is claw collision. `turn_off_collision_with_claw` sets `m_colliding_with_claw = false` and waits 2.5 in-game seconds to turn it back on. If the item is deactivated during that wait, it comes back permanently ignoring every trigger in `OnTriggerEnter`, including the claw and the magnet. `init` probably starts a fresh wait on spawn, but I don't want correctness to depend on that. So I count pending turn-on waits in `turn_on_collision_after` and remember the delay of the most recent request. On deactivation, if any were pending, I mark the turn-on as interrupted. On reactivation I start the wait again with that delay. It restarts the full delay rather than the remaining part, which is the conservative choice: the item never becomes grabbable sooner than it was asked to be. If `init` also starts its own wait, both simply set the flag to true.

The collision reset has the same shape. `reset_collision_coroutine` marks a pending reset before its `WaitForSeconds` and clears the mark after. If the item is deactivated while the mark is set, I apply the reset on the spot: original scale and `m_collision_halved = false`. That is exactly what `reset_collision` already does for an inactive item, so the result matches a call made a moment later. I run this after the scale snap, so a halving shrink that was still running doesn't win over the pending regrow.

Redeemability is the last piece. `resolve_object` sets `m_can_be_redeemed = false`, and its comment admits the flag stays false after pooling unless someone calls `set_can_be_redeemed(true)`. A reused item that nobody remembered to re-arm can never be collected, because `resolve_object` returns early every time either trigger callback calls it. Re-arming on reactivation fixes this at the source. It is harmless if the spawner also calls the setter. The comment in `resolve_object` has to change because it would otherwise be false.

The magnet pull flag is cleared on deactivation too. Its coroutine is dead anyway, but `m_is_being_magnet_pulled` would otherwise read true for an item nothing is pulling.

I considered fixing each coroutine individually, for example wrapping loops in try/finally. Unity does not run a coroutine's finally block when the object is deactivated, so that would not help. Another option is a public "prepare for reuse" method that the spawner calls. That puts the burden on every pool path and every future caller, and it does nothing for deactivations that happen for other reasons. `OnDisable` and `OnEnable` are called by the engine at exactly the right moments, and all the state they touch lives in this class. I make them public to match the existing public `OnTriggerEnter` and `OnTriggerStay`.

For the kinematic flag I only undo what the unstick did. I record whether the body was non-kinematic before the coroutine forced it. If the claw or spawner had made it kinematic for its own reasons, deactivation leaves it alone. I also keep the existing behaviour where a completed unstick leaves the body kinematic while the item is live. The prize box trigger is expected to resolve it from there, and changing that mid-play is a separate question. A comment at the end of the coroutine will note that the body is restored when the item is deactivated.

Edge cases. `OnEnable` runs on the very first activation, before `init`. All the new flags start false, so it only sets `m_can_be_redeemed`, which is already true. `OnDisable` also runs when the object is destroyed. Setting scale or the rigidbody there is harmless, and I check the rigidbody with `if (rigid_body)` in case there is none. When `turn_on_collision_after` runs with no GameClawz instance, it completes inside `StartCoroutine`, so the count goes up and straight back down. The decrement is guarded so a count already zeroed by deactivation never goes negative. Starting a coroutine from `OnEnable` is valid because the object is active by then.

Nothing that callers use changes signature or meaning. `halve_collision`, `cancel_resize`, `attach_and_lower_object`, `magneto_to_this`, `init` and the getters are untouched. The differences a caller can notice are how a deactivated item is settled and that a reactivated item is redeemable again, which is the point of the change.

A test should pin down these behaviours. Deactivate an item during `scale_over_time`, reactivate it, call `reset_scale`, and the scale reaches the original value. Deactivate during an unstick and `isKinematic` returns to false, and a second stuck period starts a new unstick. Deactivate during `turn_off_collision_with_claw`'s wait, and after reactivation plus the delay, claw triggers are honoured again. A resolved, pooled and reactivated item resolves a second time. Deactivate after `cancel_resize` while a loop is running, and the scale stays where it was.

@@ -76,6 +76,14 @@
     private const float MINIMUM_LOWERING_TIME = 0.1f;
 
     private bool m_does_scale_when_grabbed = true;
+
+    // Coroutines stop when the object is deactivated, for example when it goes back to a pool.
+    // These record work that was still pending so OnDisable and OnEnable can settle it.
+    private int m_pending_collision_turn_on_count = 0;
+    private float m_pending_collision_turn_on_delay = 0.0f;
+    private bool m_collision_turn_on_interrupted = false;
+    private bool m_collision_reset_pending = false;
+    private bool m_made_kinematic_for_unstick = false;
 
     public static void register_on_item_collected_event(Action<int> item_collected_action, ItemType item_type) {
         Action<int> action;
@@ -145,6 +153,58 @@
         // Claw triggers are ignored until this delay has passed, because m_colliding_with_claw
         // starts false.
         StartCoroutine(turn_on_collision_after(time_to_turn_on_collision));
+    }
+
+    /// <summary>
+    /// Coroutines do not survive deactivation, so a deactivated item is settled here instead of
+    /// being left with flags that only a finished coroutine would clear.
+    /// </summary>
+    public void OnDisable() {
+        if (m_pending_collision_turn_on_count > 0) {
+            m_collision_turn_on_interrupted = true;
+            m_pending_collision_turn_on_count = 0;
+        }
+
+        // An interrupted scaling loop jumps to its latest target, unless it was cancelled, in
+        // which case the scale stays where it reached.
+        if (m_scale_over_time_running && !m_scaling_canceled) {
+            transform.localScale = m_scale_over_time_end;
+        }
+        m_scale_over_time_reset = false;
+        m_scaling_canceled = false;
+        m_scale_over_time_running = false;
+
+        // A collision reset that was still waiting is applied at once, as reset_collision does for
+        // an inactive object.
+        if (m_collision_reset_pending) {
+            m_collision_reset_pending = false;
+            transform.localScale = m_original_scale;
+            m_collision_halved = false;
+        }
+
+        // Only a kinematic change made by the unstick is undone.
+        if (m_made_kinematic_for_unstick) {
+            m_made_kinematic_for_unstick = false;
+            var rigid_body = GetComponent<Rigidbody>();
+            if (rigid_body) {
+                rigid_body.isKinematic = false;
+            }
+        }
+        m_in_unstick_coroutine = false;
+        m_time_spent_in_prize_stuck_detector = 0.0f;
+
+        m_is_being_magnet_pulled = false;
+    }
+
+    public void OnEnable() {
+        // A reactivated item can be collected again.
+        m_can_be_redeemed = true;
+
+        // A claw collision wait cut short by deactivation starts over with its full delay.
+        if (m_collision_turn_on_interrupted) {
+            m_collision_turn_on_interrupted = false;
+            StartCoroutine(turn_on_collision_after(m_pending_collision_turn_on_delay));
+        }
     }
 
     public bool is_correct_item(ItemBase other_item) {
@@ -310,7 +370,9 @@
     }
 
     private IEnumerator reset_collision_coroutine(float time_before_collision_reset) {
+        m_collision_reset_pending = true;
         yield return new WaitForSeconds(time_before_collision_reset);
+        m_collision_reset_pending = false;
         // Checks the object still exists after the wait. The halved flag clears as soon as the
         // regrow starts.
         if (gameObject) {
@@ -402,7 +464,10 @@
 
         var rigid_body = GetComponent<Rigidbody>();
         // Kinematic so the physics engine does not push back against the scripted move toward the
-        // prize box.
+        // prize box. Whether this made the change is recorded so deactivation can undo it.
+        if (!rigid_body.isKinematic) {
+            m_made_kinematic_for_unstick = true;
+        }
         rigid_body.isKinematic = true;
 
         var start_pos = transform.position;
@@ -419,13 +484,15 @@
             t += Time.deltaTime * time_inverse_multiplier;
         }
 
+        // The body stays kinematic while the item is live; it is restored when the item is
+        // deactivated.
         m_in_unstick_coroutine = false;
     }
 
     public void resolve_object() {
         // Both trigger callbacks can call this on every physics step, so the flag makes collection
-        // happen once. It stays false after the item goes back to a pool unless
-        // set_can_be_redeemed(true) is called.
+        // happen once. It is set back to true when a pooled item is reactivated, or by
+        // set_can_be_redeemed(true).
         if (!m_can_be_redeemed) {
             return;
         }
@@ -639,11 +706,19 @@
     /// StartCoroutine.
     /// </summary>
     private IEnumerator turn_on_collision_after(float time) {
+        // Counted so a deactivation during the wait can restart it on reactivation.
+        m_pending_collision_turn_on_count++;
+        m_pending_collision_turn_on_delay = time;
+
         GameClawz game_clawz = (GameClawz)GameBase.get_instance();
         if (game_clawz) {
             yield return StartCoroutine(game_clawz.wait_for_in_game_seconds(time));
         }
         m_colliding_with_claw = true;
+
+        if (m_pending_collision_turn_on_count > 0) {
+            m_pending_collision_turn_on_count--;
+        }
     }
 
     public void attach_and_lower_object(float normalized_amount, float lowering_duration) {
